A fade between two overlays can run an action while the screen is covered, but the overlay it leads to has to be named before the fade even starts. An action that loads or submits something therefore cannot influence where the player ends up, even when its outcome makes the planned overlay the wrong one. Callers should be able to leave the destination open and have it picked once the action has finished, still under the fade. Picking nothing should lead back to the overlay that was covered. Fades with a fixed destination must behave as they do now.

The constructor takes the source, an optional action, the target and the fade package, stores the target in m_to and hands it straight to update_func. The coroutine runs the action as a nested step and, when that is done, goes directly to showing and activating whatever target it was given. The order is already right for an action that determines the destination, because the action finishes before the target is touched. The only thing in the way is that the target is a plain IOverlay, fixed at construction.

That matters because the action is an IEnumerator. An iterator has no return value and cannot take ref or out parameters, so the natural way for it to report an outcome is to leave it in some state that the caller also reads. Nothing on this side reads such state at the right moment. The callers that pass leave_contest_action(), syf_action() or a task all decide on the destination while constructing the transition, before the action has taken its first step.

I want the destination to be supplied as a callback that the coroutine invokes after the action. A Func<IOverlay> fits: the caller can capture whatever the action wrote and return the matching overlay. Its place is right after the action block and before the first use of to, so the fade-out and the final hand-over need no changes and simply work with the chosen overlay.

I considered turning every target into a callback, with the existing constructor wrapping its argument in a lambda. That is less code, but m_to would then be empty until late in the transition even for fixed targets, and IsManagingActivate compares against m_to. Today it recognises a fixed target from the moment the object exists, and I would rather not change that answer for present users. So both public constructors feed one private constructor, which receives either a target or a callback, and the fixed path stores m_to at once as before.

Another way would be for callers to fade to a neutral overlay and start a second fade from there. That costs the player two fades for one decision and asks every caller to create an overlay whose only job is to choose. The transition already has the covered moment where the choice belongs.

m_to is the part that is easy to miss. According to the header comment, this class tells OverlaySet.FundamentalOverlayUpdate that it has already activated the target, so that the step isn't repeated. If only the local variable in the coroutine received the chosen overlay, m_to would stay null, IsManagingActivate would return false for that overlay, and it would probably be activated a second time when the fade hands over. The coroutine therefore has to write the choice back to m_to. Before the choice is made, no real overlay matches the null field, which is the correct answer, since there is no target yet.

A callback also needs a meaning for null. Without one, to.GetVisuals() would throw while the screen is covered. Going back to the overlay under the fade is the most useful reading: the action failed or was abandoned, so the player stays where they were. The coroutine's from variable holds that overlay, and since it has been hidden and deactivated by then, sending it through the ordinary show and activate steps is right. Fading from an overlay back to itself is not a new situation either; the transition built with leave_contest_action() passes the same overlay on both sides.

Take overlays A, B and C, with an action that finds out B is unusable. Today, constructing with A, the action and B shows and activates B regardless of the result, and IsManagingActivate(C) is false throughout. With a callback that returns C, the action finishes, C is shown and activated, and IsManagingActivate(C) is true from then on. With a callback that returns null, and A still being the current source, A is shown and activated again and IsManagingActivate(A) becomes true.

Existing calls keep their meaning. An argument typed as IOverlay binds to the existing constructor, the callback is null there, and the branch that chooses is skipped. One compile-time effect deserves a mention: a bare null literal as the third argument becomes ambiguous between the two constructors. Such a call would already fail at to.GetVisuals(), so no working caller should depend on it. The delegate type needs the System namespace imported, which is the only new dependency.

A test with stub overlays and a fake visual manager should pin down that the callback runs exactly once, only after the last step of the action, and also when the action is null. It should check that the chosen overlay receives Activate once across the whole transition including the hand-over, that a null choice leads back to the source, and that IsManagingActivate is true for a fixed target before the first Update but false for a deferred one until it is chosen.

@@ -2,10 +2,12 @@
  * Temporary overlay that moves from one overlay to another behind a fade. Its Update steps a
  * coroutine one frame at a time. The coroutine fades in while the old overlay keeps updating, then
  * hides and deactivates it and runs an optional action. It then shows and activates the new
- * overlay and fades out while that one updates. As an ITransitionOverlay it tells
- * OverlaySet.FundamentalOverlayUpdate that it already deactivates the source and activates the
- * target, so those steps aren't repeated.
+ * overlay and fades out while that one updates. The new overlay is either fixed at construction or
+ * chosen by a callback once the action has finished, so that the action's outcome can decide where
+ * the fade leads. As an ITransitionOverlay it tells OverlaySet.FundamentalOverlayUpdate that it
+ * already deactivates the source and activates the target, so those steps aren't repeated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DORNEMEX.Utility.Coroutines;
@@ -14,20 +16,42 @@
 {
 	public class FadeTransitionOverlay : IOverlay, ITransitionOverlay
 	{
+		/// <summary>
+		/// Fades from one overlay to another that is already known, running the optional action
+		/// while the fade covers the screen.
+		/// </summary>
 		public FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to, IVisualPackage fade_package)
+			: this(from, action, to, null, fade_package)
+		{
+		}
+
+		/// <summary>
+		/// Fades to an overlay that is picked only after the action has finished. choose_to is
+		/// called once, while the fade still covers the screen, so it can look at whatever the
+		/// action left behind. If it returns null, the fade leads back to the overlay it covered.
+		/// </summary>
+		public FadeTransitionOverlay(IOverlay from, IEnumerator action, Func<IOverlay> choose_to, IVisualPackage fade_package)
+			: this(from, action, null, choose_to, fade_package)
+		{
+		}
+
+		/// <summary>
+		/// Common part of both constructors: exactly one of to and choose_to is expected to be set.
+		/// </summary>
+		private FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to, Func<IOverlay> choose_to, IVisualPackage fade_package)
 		{
 			this.m_cur = from;
 			this.m_from = from;
 			this.m_to = to;
 			this.m_fade_vis = fade_package;
-			this.m_update = this.update_func(from, to, action, fade_package.GetVisuals());
+			this.m_update = this.update_func(from, to, choose_to, action, fade_package.GetVisuals());
 		}
 
 		/// <summary>
 		/// The coroutine is created in the constructor but starts only on the first Update, so the
 		/// global visual manager is looked up at that point.
 		/// </summary>
-		private IEnumerator<IOverlay> update_func(IOverlay from, IOverlay to, IEnumerator action, IEnumerable<IVisual> fade_ve)
+		private IEnumerator<IOverlay> update_func(IOverlay from, IOverlay to, Func<IOverlay> choose_to, IEnumerator action, IEnumerable<IVisual> fade_ve)
 		{
 			IVisualManager vm = Framework.Global().GetVisualManager();
 			vm.SetVisibility(fade_ve.GetEnumerator(), Vis.On, TransitionType.Animated);
@@ -50,6 +74,20 @@
 				{
 					yield return this;
 				}
+			}
+			if (choose_to != null)
+			{
+				// The action has finished and the fade still covers the screen. No choice means
+				// going back to the covered overlay, which is hidden and deactivated by now and so
+				// is shown and activated again like any other target.
+				to = choose_to();
+				if (to == null)
+				{
+					to = from;
+				}
+				// IsManagingActivate has to recognise the chosen overlay, or it would be activated
+				// a second time when this transition hands over to it.
+				this.m_to = to;
 			}
 			vm.SetVisibility(to.GetVisuals(), Vis.On, TransitionType.Animated);
 			to = OverlaySet.FundamentalOverlayUpdate(to, OverlayMessage.Activate);
@@ -94,6 +132,7 @@
 
 		bool ITransitionOverlay.IsManagingActivate(IOverlay o)
 		{
+			// While a target is still to be chosen m_to is null, so no overlay counts as managed.
 			return this.m_to == o;
 		}
 
